The adapter's bottom-of-list hook is awkward to build paging on. It fires every time the last row is bound, so scrolling back to the bottom of an unchanged list asks for more data again and again. It also fires only on the very last row, which means a "load more" request always starts too late to hide the wait. The hook should fire once per list length, with an optional number of rows before the end that may already trigger it. Callers also need a way to re-arm it when the list is refilled to the same length.

Today GetView binds the row and then checks `position + 1 == _items.Count`. When that holds and OnBottomListReached is set, it calls the hook. The comment above the check admits the weakness: the call happens every time the last row is bound, including when the user scrolls back to it. A ListView rebinds rows freely, both while scrolling and on every refresh. So with ten items, binding position 9 fires the hook, scrolling up and back down binds position 9 again and fires it again, and any layout pass that rebinds that row fires it once more. The search fragment wires the hook straight to its view model's OnBottomListReached. Each of those calls is probably another page request, unless the view model guards against it itself.

The second weakness is timing. The trigger is tied to exactly the last row, so the request for more rows only starts once the user is already looking at the end of the list. Paging lists usually start fetching a few rows early. The adapter is the only place that knows which position is being bound, so the threshold belongs here and not in each caller.

I want two things. The first is a threshold, BottomThreshold, meaning how many rows before the last one may already trigger the hook. It defaults to zero, which keeps today's trigger position. The second is a memory of the item count at the moment the hook last fired, so it fires at most once for each length of the list. Both are checked against the list's current count, and the list is held by reference, so a caller that appends items changes the count the adapter sees on its next bind.

I considered a plain boolean "already fired" flag that the caller clears after loading. That puts the burden on every caller, and forgetting to clear it silently stops paging. Keying on the count re-arms the hook by itself as soon as the list grows or shrinks, which covers both "load more appended rows" and "new search replaced the list with a different number of rows". The one case the count cannot detect is a refill to exactly the same length. For that I add a public ResetBottomListReached that puts the remembered count back to -1. I also considered overriding the adapter's data-change notification to reset automatically. But a notify call also follows each appended page, and resetting there would bring back the repeated firing within one length whenever the view refreshes. An explicit reset is clearer.

The decision lives in a private ShouldNotifyBottom(position). It returns false when `position + 1 + _bottomThreshold < count`, which means the row is not yet close enough to the end. It also returns false when count equals the remembered count. Otherwise it records the count and returns true. The count is recorded before the handler runs, so if the handler triggers a synchronous rebind of the same rows, that rebind cannot fire the hook again for the same length.

Take the default threshold of zero and ten items. The check fails for positions 0 through 8, since 9 + 0 < 10 holds at position 8. At position 9, 10 < 10 is false, so the hook fires and 10 is remembered. Scrolling back to position 9 now finds count equal to the remembered 10, so nothing fires, where the present code would fire again. When the caller appends ten more rows, position 19 gives 20 < 20 false, the count differs from 10, and the hook fires once more. With a threshold of 2 and ten items, position 7 gives 7 + 1 + 2 = 10, and 10 < 10 is false, so the hook fires there. Position 6 gives 9 < 10 and does not fire. The last three rows are eligible, matching "two rows before the last".

A negative threshold would make the last row itself ineligible and the hook would never fire, so the setter rejects it with an ArgumentOutOfRangeException. The property therefore needs a backing field rather than an auto-property. A very large threshold simply makes every row eligible, so the first bound row fires the hook once for that length. That is a reasonable reading of "start loading immediately".

A useful side effect concerns a page request that returns nothing because the data has run out. The count then stays the same and the hook stays quiet. Today it would keep asking each time the last row scrolled into view. When the list is cleared to zero items, Count is 0 and no rows are bound, so nothing fires. When it fills again, the new count differs from the old one and the hook is armed.

The caller-visible change is that the hook fires less often: once per list length instead of once per bind of the last row. The fragment's code still compiles unchanged, since the constructor, BindView, ViewHolderFactory and OnBottomListReached keep their names and types. Whether its view model refills Results to the same length after a new search still has to be checked. If it does, that spot should call ResetBottomListReached.

Besides GetView, the header comment describes the hook as firing "when the last row is bound", and the inline comment describes repeated firing. Both become false and need rewriting. I also document the new field and give OnBottomListReached its own summary so the once-per-count rule is visible where callers look. The early returns for a null list and the missing-delegate exceptions stay as they are, because the new check runs only after BindView.

A test should pin down several cases. With ten items and threshold zero, binding position 9 twice calls the hook once. After appending items, binding the new last row calls it again. After ResetBottomListReached with an unchanged count, the next bottom bind calls it again. With threshold 2, position 7 of ten fires and position 6 does not. Setting the threshold to -1 throws.

@@ -2,7 +2,8 @@
  * Adapts a list of models to a ListView. It inflates one layout per row and keeps a view holder in
  * each row view's Tag, so recycled rows reuse their holder. Callers must set BindView and
  * ViewHolderFactory before the list first draws. OnBottomListReached is an optional hook that
- * fires when the last row is bound.
+ * fires once when a row within BottomThreshold rows of the end is bound, and again only after the
+ * list has changed length or ResetBottomListReached has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,40 @@
         private readonly List<TModel> _items;
         private readonly LayoutInflater _inflater;
         private readonly Context _context;
+        /// <summary>
+        /// Item count at the moment OnBottomListReached last fired, or -1 when it has not fired
+        /// since the adapter was built or last reset.
+        /// </summary>
+        private int _notifiedCount = -1;
+        private int _bottomThreshold;
 
         public Action<TModel, TViewHolder> BindView { get; set; }
 
+        /// <summary>
+        /// Called when a row near the end of the list is bound. It fires at most once for each
+        /// item count, so binding the same bottom rows again while scrolling does not repeat it.
+        /// </summary>
         public Action OnBottomListReached { get; set; }
+
+        /// <summary>
+        /// How many rows before the last one may already trigger OnBottomListReached. Zero, the
+        /// default, means only binding the last row triggers it.
+        /// </summary>
+        public int BottomThreshold
+        {
+            get
+            {
+                return _bottomThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BottomThreshold cannot be negative");
+                }
+                _bottomThreshold = value;
+            }
+        }
 
         public Func<View, TViewHolder> ViewHolderFactory { get; set; }
 
@@ -70,13 +101,39 @@
                 holder = (TViewHolder)convertView.Tag;
             }
             BindView(_items[position], holder);
-            // Fires every time the last row is bound, including when scrolling back to it (for
-            // example, position 9 of 10 items), so the handler must tolerate repeated calls.
-            if (position + 1 == _items.Count && OnBottomListReached != null)
+            // Fires once a row within BottomThreshold rows of the end is bound, but only once per
+            // item count: scrolling back to the bottom of an unchanged list does not repeat the call.
+            if (OnBottomListReached != null && ShouldNotifyBottom(position))
             {
                 OnBottomListReached();
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Lets OnBottomListReached fire again for the current item count. Call it when the list
+        /// is refilled with as many items as before, for example after a new search.
+        /// </summary>
+        public void ResetBottomListReached()
+        {
+            _notifiedCount = -1;
+        }
+
+        private bool ShouldNotifyBottom(int position)
+        {
+            int count = _items.Count;
+            if (position + 1 + _bottomThreshold < count)
+            {
+                return false;
+            }
+            if (count == _notifiedCount)
+            {
+                return false;
+            }
+            // Recorded before the handler runs, so a handler that causes rows to be bound again
+            // does not trigger itself for the same count.
+            _notifiedCount = count;
+            return true;
         }
 
         public override Java.Lang.Object GetItem(int position)
